Making a calmer card setup for motion-sensitive players means finding and zeroing each continuous-motion setting by hand, and it is easy to miss one. Designers should be able to do it in one undoable step from the asset's inspector, leaving every other setting alone.

The idle float is scaled by its amounts: the animator maps Perlin noise to -1..1 and multiplies by floatPositionAmount or floatRotationAmount. The lean of a moving card comes from maxPitch, maxRoll and maxTilt, each used as both ends of a Lerp, and the danger shake has its own shakeAmplitude. Nothing ties these six values together, so a calm variant depends on somebody remembering all of them.

I want an inspector context menu action that sets those six to 0. A boolean option would read well, but callers take the fields directly, so a flag here would do nothing until each of them learned to check it. Writing the values works with the callers as they are. I zero amounts and limits, not speeds: a float speed of 0 only freezes the noise at one sample, which can leave a card resting off its spot. The speeds also stay ready for anyone who raises an amount again. Punches, hover and press scales are short responses to something happening, so they stay.

With noise at 1 and floatPositionAmount at 0.02, the offset is (1 * 2 - 1) * 0.02 = 0.02 today. After the action it is 0 for any noise value. For roll, a normalised velocity of 1 gives maxRoll today, and 0 once both ends of the Lerp are 0. The shake is probably a plain multiple of shakeAmplitude, which still has to be checked where it is applied.

The action overwrites tuned numbers, so it has to record the asset with Undo before writing; that also lets the editor notice the change and save it. Undo lives in UnityEditor, so the whole method belongs under UNITY_EDITOR and player builds do not contain it. Field defaults do not move, so an asset changes only when somebody picks the action. A test should set all six to non-zero values, run the action, expect zeros, check that a speed such as floatPositionSpeed is untouched, and confirm that one undo brings the six values back.

@@ -65,7 +65,8 @@
 
     /// <summary>
     /// Perlin noise is mapped to -1..1 and multiplied by the amount. Speed scales time, so 0.02
-    /// lets a card drift at most 0.02 units from its rest spot.
+    /// lets a card drift at most 0.02 units from its rest spot. An amount of 0 holds the card still,
+    /// which is what the Reduce Motion context menu action sets.
     /// </summary>
     [Header("Idle Movements")]
     public float floatPositionAmount = 0.02f;
@@ -116,5 +117,23 @@
     [Header("Drag")]
     public float dragFollowSpeed = 40f;
     public float dragDropDistance = 0.5f;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Zeroes the continuous motion: idle float, lean while moving and danger shake. Speeds and
+    /// one-off feedback such as punches keep their values.
+    /// </summary>
+    [ContextMenu("Reduce Motion")]
+    private void ReduceMotion()
+    {
+      UnityEditor.Undo.RecordObject(this, "Reduce Motion");
+      floatPositionAmount = 0f;
+      floatRotationAmount = 0f;
+      maxRoll = 0f;
+      maxTilt = 0f;
+      maxPitch = 0f;
+      shakeAmplitude = 0f;
+    }
+#endif
   }
 }
